When the entry at the front of the crafting queue makes several products and a later one does not fit in the inventory, the earlier ones have already been stored, and every further attempt stores them again. A player with a nearly full inventory gets free items. Each product of an entry should reach the inventory once and be counted in the return tallies once, with the rest handed over when there is room. Other code should also be able to ask whether the queue is waiting for space and what the front entry still owes. Timer and crafting flag behaviour on a failed store stays.

The trouble sits in the completion part of UpdateQueue. Once the head has finished, a foreach walks its toCraft list and stores each product with allowPartialAdd set to false. If a store comes up short, the method stops crafting, sets the timer to that resource's crafting duration and returns. The head stays queued, which is right, but nothing records that the products before the short one already went in. The comment above the loop even says as much.

The next attempt therefore starts the foreach from the first product. Take a head that makes 2 of resource 7 and then 1 of resource 9, with room for 7 but no slot for 9. The first attempt stores 2 of 7 and stops at 9. The second stores 2 more of 7 and stops at 9 again. After three failed attempts the player holds 6 of resource 7, and if room for 9 appears before the fourth, the entry ends with 8 of 7 and 1 of 9 instead of 2 and 1.

How quickly this repeats depends on the timer. It finishes at the product count, here 2, and a short store sets it to the blocked resource's craftingDuration. With a duration of 3 the timer is already past the finish, so every step that crafting allows is another attempt. PlayerCrafting drives the queue with the fixed time step, so the surplus can pile up fast. With a duration of 1 the head has to run half a second more between attempts, which slows the leak but does not close it.

The throw for an unknown resource id has the same flaw. If the second product's id has no resource data, the first product is already stored when the exception leaves the method, and the next attempt stores it again before throwing again. Whatever I do has to note progress after each single product, not only when the short-store branch is taken.

One option is to make the whole entry all or nothing: store everything and, on a shortfall, take back what went in. It needs no memory between attempts, which is attractive. But it would push items in and pull them out again on every attempt while the inventory is full, and a removal may well not take the very stack that was just added. I prefer that a finished product simply stays with the player once it fits.

Another option is to drop each product from toCraft as it is stored. That changes the product count, and the timer is scaled by that count, so the pacing of a half-delivered entry would shift. The list also belongs to the QueuedCraftable, which other code may still be reading. I leave it alone and keep the progress in the queue itself.

So the queue remembers three things: the entry whose products it is handing over, how many are stored, and whether the last attempt was blocked. The new TryDeliverHead starts its loop at the stored count and raises the count directly after each successful store, before touching the tallies. In the example the first attempt stores 2 of 7 and leaves the count at 1. The second and third begin at 9 and store nothing. The fourth stores 1 of 9 and the entry is done, with exactly 2 and 1 handed out.

A bare counter would be fragile. craftQueue is a public list, and if something outside took the head away, a leftover count of 1 would make the next entry skip its first product, which is worse than the present fault. Comparing the remembered entry with the current head by reference avoids that: when they differ, the progress is dropped and delivery begins at zero.

The reference check alone is not quite enough, because the same QueuedCraftable object could be queued twice or queued again after a cancel. I therefore also reset the progress wherever the class itself replaces or removes the head: Init, SetInfo, SetClientQueue, Dequeue, ClearQueue and the normal finish in UpdateQueue. Enqueue does it too when the queue was empty, which covers a list emptied from outside and then filled with the same object. Adding behind an existing head must not reset anything, since that head may be half delivered.

SetInfo and SetClientQueue carry no delivery progress, and I do not want to widen what they receive, since that data probably travels between machines. An entry that arrives through them starts with nothing delivered, exactly as it does today. Whether either is ever called on the instance that really fills the inventory while its head is blocked still has to be checked; if it is, the earlier products would be stored again after such a replacement.

The credit arithmetic moves over unchanged. For a quantity of 3 with a resourcesUsedCount of 1 and no expected tally, it is 3 minus 1 plus the smaller of minus 2 and 0, so CompleteCrafting receives 0. With an expected tally of minus 5 it receives minus 3. The formula may deserve its own look, but it is a separate question. What matters here is that it now runs once per product, so a repeated attempt can no longer apply a non-zero amount twice.

A blocked head is also hard to recognise from outside. isCrafting goes false, but the timer can carry on towards another attempt afterwards, so the flag does not say why the queue is stuck. isWaitingForSpace answers that directly: it is true from a failed store until a later attempt gets past that product or the head changes. GetUndeliveredProducts sums the remaining quantities per id in a fresh dictionary, the same id to quantity shape as the tallies. For the blocked example it holds only 9 with 1, for a head with nothing stored yet it holds every product, and for an empty queue it is empty.

I keep the rest of the short-store branch as it is: isCrafting goes false and the timer goes to craftingDuration. Holding the timer at the finish would be tidier, but it would alter what is displayed and how soon a retry comes, and the duplication does not depend on it. An entry with a single product behaves as before, since a failed store there leaves the count at 0 and the retry begins at that same product.

Tests should pin down the two-product case with the second blocked over several attempts: 7 rises by 2 once, the head stays queued, isWaitingForSpace is true and only 9 is owed. After room is made, 9 arrives once, the head goes and the flag clears. I would add a Dequeue of a half-delivered head followed by another entry, which must hand over all its products, and the same object queued again after ClearQueue. A last case takes the head out through the public list and checks that the next entry does not skip its first product.

@@ -4,8 +4,10 @@
  * table from the inventory and logs them as returnable. It then queues the recipe and its
  * prerequisites depth-first, so prerequisites sit ahead of what needs them. UpdateQueue is called
  * with a frame time and advances only the head entry, with crafting gating each step. When the
- * head finishes and its products fit in the inventory, the tallies are adjusted and the head is
- * removed. Init must run first, since it creates the list and both dictionaries.
+ * head finishes, its products go to the inventory one by one. If one does not fit, the head stays
+ * queued and later attempts carry on from that product, so nothing is stored twice. The tallies
+ * are adjusted per stored product, and the head is removed once all of them are in. Init must run
+ * first, since it creates the list and both dictionaries.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +56,27 @@
     /// </summary>
     public bool init = false;
 
+    /// <summary>
+    /// The entry whose products are being handed over, or null. The two fields after it count only
+    /// while it is still the head, since craftQueue is public and can be changed from outside.
+    /// </summary>
+    private QueuedCraftable _deliveryEntry;
+    private int _deliveredCount = 0;
+    private bool _deliveryBlocked = false;
+
+    /// <summary>
+    /// True when the head is finished but its next product did not fit at the last attempt. It stays
+    /// true between attempts, even if isCrafting is set again meanwhile.
+    /// </summary>
+    public bool isWaitingForSpace
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return _deliveryBlocked && IsDeliveringHead();
+        }
+    }
+
     #region QUEUE READER
 
     /// <summary>
@@ -83,6 +106,30 @@
     public List<QueuedCraftable> GetQueue()
     {
         return craftQueue;
+    }
+
+    /// <summary>
+    /// What the head entry still has to put in the inventory, as id and quantity summed per id.
+    /// Products already stored are left out; an empty queue gives an empty dictionary.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Dictionary<int, int> GetUndeliveredProducts()
+    {
+        var undelivered = new Dictionary<int, int>();
+        if (craftQueue.Count == 0)
+        {
+            return undelivered;
+        }
+
+        var products = craftQueue[0].toCraft;
+        int firstUndelivered = IsDeliveringHead() ? _deliveredCount : 0;
+        for (int i = firstUndelivered; i < products.Count; i++)
+        {
+            int resId = products[i].resType;
+            undelivered[resId] = undelivered.GetValueOrDefault(resId) + products[i].quantity;
+        }
+
+        return undelivered;
     }
 
     #endregion
@@ -101,6 +148,8 @@
 
         _curTimer = 0;
 
+        ResetDelivery();
+
         init = true;
     }
 
@@ -130,6 +179,9 @@
         }
 
         _curTimer = info._curTimer;
+
+        // info carries no delivery progress, so the new head starts with nothing handed over.
+        ResetDelivery();
     }
 
     /// <summary>
@@ -141,6 +193,7 @@
     {
         craftQueue[0] = new QueuedCraftable(newQueue, mainIngIndices);
         _curTimer = newTimer;
+        ResetDelivery();
     }
 
     /// <summary>
@@ -153,6 +206,7 @@
         if (craftQueue.Count == 0)
         {
             _curTimer = 0f;
+            ResetDelivery();
         }
 
         craftQueue.Add(newQueuedCraftable);
@@ -203,6 +257,8 @@
             return null;
         }
 
+        ResetDelivery();
+
         var queuedItem = craftQueue[0];
         craftQueue.RemoveAt(0);
 
@@ -310,7 +366,8 @@
     /// <summary>
     /// Advances only the head entry, and only when crafting allows the step. The timer grows by dt
     /// times the product count and finishes at that count, so every entry takes one second of
-    /// accumulated dt: three products add 3 per second and finish at 3.
+    /// accumulated dt: three products add 3 per second and finish at 3. A finished head leaves the
+    /// queue only when TryDeliverHead has stored all of its products.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateQueue(float dt)
@@ -342,11 +399,61 @@
             return;
         }
 
-        // Each product is stored all or nothing. A short store stops crafting, sets the timer to
-        // that resource's crafting duration and returns with the head still queued, after any
-        // earlier products of this entry were already stored.
-        foreach (var productCount in craftQueue[0].toCraft)
-        {
+        if (TryDeliverHead() == false)
+        {
+            return;
+        }
+
+        ResetDelivery();
+
+        //Clear current queue entry
+        craftQueue.RemoveAt(0);
+
+        // An empty queue ends crafting with the timer at 1; otherwise the next head starts at 0.
+        if (craftQueue.Count == 0)
+        {
+            crafting.isCrafting = false;
+            _curTimer = 1;
+        }
+        else
+        {
+            _curTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and forgets how far the head was handed over; the tallies, the timer and
+    /// isCrafting are kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearQueue()
+    {
+        craftQueue.Clear();
+        ResetDelivery();
+    }
+
+    #region DELIVERY
+
+    /// <summary>
+    /// Stores the head's remaining products in order, each one all or nothing. A short store stops
+    /// crafting, sets the timer to that resource's crafting duration and gives false; the next call
+    /// starts again at that product. Gives true once every product is stored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryDeliverHead()
+    {
+        if (IsDeliveringHead() == false)
+        {
+            ResetDelivery();
+            _deliveryEntry = craftQueue[0];
+        }
+
+        _deliveryBlocked = false;
+
+        var products = craftQueue[0].toCraft;
+        for (int i = _deliveredCount; i < products.Count; i++)
+        {
+            var productCount = products[i];
             var resData = SaveState.GetResInfoFromId(productCount.resType);
             if (resData == null)
             {
@@ -357,10 +464,14 @@
 
             if (stored < productCount.quantity)
             {
+                _deliveryBlocked = true;
                 crafting.isCrafting = false;
                 _curTimer = resData.craftingDuration;
-                return;
-            }
+                return false;
+            }
+
+            // Counted right after the store, so no later attempt can store this product again.
+            _deliveredCount = i + 1;
 
             // Past the short-store check, stored equals quantity. The credit is quantity minus
             // resourcesUsedCount, plus the smaller of resourcesUsedCount minus stored and the
@@ -373,29 +484,24 @@
             }
         }
 
-        //Clear current queue entry
-        craftQueue.RemoveAt(0);
-
-        // An empty queue ends crafting with the timer at 1; otherwise the next head starts at 0.
-        if (craftQueue.Count == 0)
-        {
-            crafting.isCrafting = false;
-            _curTimer = 1;
-        }
-        else
-        {
-            _curTimer = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Empties only the list; the tallies, the timer and isCrafting are kept.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void ClearQueue()
-    {
-        craftQueue.Clear();
-    }
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsDeliveringHead()
+    {
+        return _deliveryEntry != null && craftQueue.Count > 0 && ReferenceEquals(craftQueue[0], _deliveryEntry);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ResetDelivery()
+    {
+        _deliveryEntry = null;
+        _deliveredCount = 0;
+        _deliveryBlocked = false;
+    }
+
+    #endregion
 
     /// <summary>
     /// Rejects a null root, or a null among the root's own prerequisites. Every pending amount is
